Touch handling goes wrong when more than one finger is on the layout. If the finger that started a gesture lifts while another stays down, the page controller is never told. The next movement is then reported from the other finger, so the drag jumps across the screen and ends wherever that finger lifts. The controller should follow only the finger that began the gesture and get its release, at its own position, when it leaves the screen. Remaining fingers should be ignored until a new gesture starts. Single-finger gestures, cancels and touches consumed by child views should behave as they do now.

The controller is fed one pointer: a press, some drags and a release, each with a single x and y. DispatchTouchEvent takes those coordinates from the parameterless GetX and GetY, which on Android always read the pointer at index 0 of the event. That index is only a position in the current event, not the identity of a finger. While one finger is down the two coincide, so nothing looks wrong.

They part ways when the first of two fingers lifts. Android reports that as a PointerUp action, and the chain compares e.Action only with Down, Move, Up and Cancel, so the lift falls through unnoticed. From the next event on, the remaining finger occupies index 0, and the Move branch forwards its position as if the original finger had travelled there.

Say the first finger is at (100, 200) and a second at (400, 600). The first one lifts. Today no call is made for that event; the next move yields pointerDragged with roughly (400, 600, 0), and the final Up yields pointerReleased near the same place. The controller sees a 300 by 400 leap that no finger made. With the change, the lift itself yields pointerReleased at (100, 200, 0), and neither the moves nor the final Up of the second finger yield anything.

The stable identity Android offers is the pointer id, so I remember the id of the finger that goes down first and look up its index in every event. FindPointerIndex returns -1 when the id is absent, and real ids are never negative, so one constant of -1 can stand both for having no finger to follow and for not finding it. Drag and release then read GetX and GetY at the index that was found. The press can stay on the parameterless calls, because a Down event carries exactly one pointer.

Recognising the lift needs care with the action value. For pointers above index 0, e.Action carries the index in its higher bits: a PointerUp at index 1 is 262 rather than 6. I therefore use ActionMasked together with ActionIndex, and treat the event as a lift only if it is Up or PointerUp and the index is that of the followed finger. If the second finger leaves first, its index is 1 while the followed one is 0, so the gesture carries on as it does now, and the later Up releases it at the first finger's position. Down, Move and Cancel have no index bits, so the existing comparisons for them remain sound.

I considered handing the gesture over to the remaining finger, as scrolling containers often do. That works when the consumer thinks in deltas, but these calls pass absolute positions, so a handover would need either an offset or an artificial release and press. The artificial press could probably be taken for a tap by the controller. Ending the gesture with the finger that began it is simpler, and matches what the controller is told for a single finger.

Child views complicate when the remembered id is set and dropped. I pick it up before the base dispatch, so a Down that a child consumes still names the finger, and later moves that no child takes go on reaching the controller as they do today. I drop it after the base dispatch but before the eventHandled check, since that branch handles consumed events on its own. If the drop sat in the release branch, a lift consumed by a child would leave a stale id behind, and Android may hand the same id to a finger that lands later in the same touch sequence.

Cancel keeps its unconditional release at float.MinValue and also clears the id. It can now follow a release already sent for the followed finger. I accept that because the consumed-event path already uses the same out-of-range release to end whatever is being tracked, so the controller probably tolerates it when nothing is; that is worth checking there. MainActivity only constructs the layout with itself as the argument, so the constructor stays as it is.

A test should feed synthesized MotionEvents and record the controller calls. The main case is down, second finger down, first finger up, move, up: one press, one release at the first finger's position, and nothing after it. The mirror case, with the second finger lifting first, should still drag and release with the first finger. I would add a plain one-finger sequence, a cancel, and a first-finger lift consumed by a child, followed by an unconsumed move that must produce no drag.

@@ -3,7 +3,8 @@
  * so the controller drives layout and pointer handling rather than Android. Each measure pass
  * reports the spec sizes through Resize before children are measured. Touch dispatch first offers
  * the event to child views; a static flag on MainActivity, cleared beforehand, records whether a
- * child consumed it.
+ * child consumed it. The controller knows a single pointer, so only the finger that starts a
+ * gesture is followed, and the gesture ends when that finger lifts.
  */
 using System;
 using Android.App;
@@ -15,6 +16,13 @@
 {
 	internal class MyFrameLayout : Android.Widget.FrameLayout
 	{
+		// Pointer ids and indexes are never negative; FindPointerIndex also returns -1 for an id
+		// that is not part of the event.
+		private const int NoPointer = -1;
+
+		// Id of the finger that started the current gesture, or NoPointer once it has lifted.
+		private int trackedPointerId = NoPointer;
+
 		public MyFrameLayout(Activity context) : base(context)
         {
 		}
@@ -49,9 +57,18 @@
 
 		public override bool DispatchTouchEvent (MotionEvent e)
 		{
+			int pointerIndex = FindTrackedPointer (e);
+			bool lifted = IsPointerLifted (e, pointerIndex);
+
 			// Cleared before dispatch so the flag reflects only this event.
 			MainActivity.eventHandled = false;
 			base.DispatchTouchEvent(e);
+
+			// Forgotten even if a child consumed the event, because Android may give the same id
+			// to another finger later.
+			if (lifted || e.Action == MotionEventActions.Cancel)
+				trackedPointerId = NoPointer;
+
 			if(MainActivity.eventHandled) {
 				// A child consumed the event; a release at float.MinValue coordinates ends any
 				// gesture the controller is tracking.
@@ -62,9 +79,11 @@
 			if (e.Action == MotionEventActions.Down) {
 				syronex.pocket.client.ClientHelper.Instance.pageController.pointerPressed (e.GetX (), e.GetY (), 0d);
 			} else if (e.Action == MotionEventActions.Move) {
-				syronex.pocket.client.ClientHelper.Instance.pageController.pointerDragged (e.GetX (), e.GetY (), 0d);
-			} else if (e.Action == MotionEventActions.Up) {
-				syronex.pocket.client.ClientHelper.Instance.pageController.pointerReleased (e.GetX (), e.GetY (), 0d);
+				// Fingers left over after the tracked one has lifted are ignored.
+				if (pointerIndex != NoPointer)
+					syronex.pocket.client.ClientHelper.Instance.pageController.pointerDragged (e.GetX (pointerIndex), e.GetY (pointerIndex), 0d);
+			} else if (lifted) {
+				syronex.pocket.client.ClientHelper.Instance.pageController.pointerReleased (e.GetX (pointerIndex), e.GetY (pointerIndex), 0d);
 			} else if (e.Action == MotionEventActions.Cancel) {
 				syronex.pocket.client.ClientHelper.Instance.pageController.pointerReleased (float.MinValue, float.MinValue, 0d);
 			}
@@ -72,5 +91,30 @@
 			// Returning true keeps the rest of the gesture coming to this layout.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the index of the tracked finger in this event, or NoPointer if it has already
+		/// lifted. A Down event makes its finger the tracked one.
+		/// </summary>
+		private int FindTrackedPointer (MotionEvent e)
+		{
+			if (e.Action == MotionEventActions.Down)
+				trackedPointerId = e.GetPointerId (0);
+			if (trackedPointerId == NoPointer)
+				return NoPointer;
+			return e.FindPointerIndex (trackedPointerId);
+		}
+
+		/// <summary>
+		/// Tells whether this event reports the finger at the given index leaving the screen,
+		/// whether or not other fingers stay down.
+		/// </summary>
+		private static bool IsPointerLifted (MotionEvent e, int pointerIndex)
+		{
+			MotionEventActions action = e.ActionMasked;
+			if (action != MotionEventActions.Up && action != MotionEventActions.PointerUp)
+				return false;
+			return e.ActionIndex == pointerIndex;
+		}
     }
 }
